When the cache builds an update with a current bar of -1, the constructor picks the last index of DoubleVals, even if the trailing bars are NaN. The comment beside it says the aim is to find the last bar that actually holds something. So CurBar can point at an empty slot.

Consumers also have no safe way to read a bar. They must index DoubleVals themselves, check bounds and skip NaN by hand.

Wanted:
- The fallback lands on the last filled double. If no double is filled, the base-field list decides as a second choice.
- Safe accessors for a given bar, for the current bar, for N bars back, for the last filled value before the current bar, and for filled-bar counts. Out-of-range reads give NaN rather than throwing.

The internal constructor copies the series lists and then handles a current bar of -1. The cache does construct updates that way, passing -1 along with the new-bar flag and no instrument entries. The fallback checks whether doubleVals is non-null and non-empty and, if so, sets this.curBar to doubleVals.Count - 1. Otherwise it falls back to baseFieldVals.Count - 1, or leaves -1. The comment above it says the intention is to check the values on the curves to see if anything is there. The code only checks the length, not the values. A double series whose tail holds NaN placeholders therefore gets a CurBar that points at NaN.

Concretely, take DoubleVals of [1.5, 2.0, NaN] with a curBar of -1. Today CurBar becomes 2 and DoubleVals[CurBar] is NaN. A consumer that reads "the current value" this way sees nothing, although bar 1 holds 2.0.

Take a worse case: DoubleVals of three NaN and an empty Vals. Today CurBar becomes 2, although nothing is there at all. If DoubleVals is three NaN but Vals has three entries, CurBar also becomes 2 today. That happens because DoubleVals wins, not because of the base fields.

The class also has a second gap. It holds a series snapshot plus a current bar, yet it offers no way to read a value at a bar. Every consumer has to pull DoubleVals, guard against a negative or too-large CurBar, and skip NaN on its own. CurBar has a public setter, and the public constructor leaves it at 0 whatever the list length is. So an out-of-range index is a realistic mistake rather than a theoretical one. DumpPrices already treats NaN as "not filled" by skipping it, so the class has an existing notion of a filled bar that the rest of the API does not expose.

I want one private static helper that walks backwards from a starting bar and returns the first index whose value is not NaN, or -1. The start is clamped to the list with Math.Min(fromBar, vals.Count - 1), and a null list returns -1. That covers both uses. The constructor fallback and a public LastFilledBar call it with int.MaxValue, so the search starts at the last element. The "previous value" accessor calls it with curBar - 1. Clamping inside the helper means an empty list or a negative start simply skips the loop. Math lives in System, so the file gains a using System directive, which it also needs for ArgumentOutOfRangeException.

For the fallback, the new rule is this. If any double is filled, CurBar becomes the index of the last filled one. Otherwise, if baseFieldVals is non-empty, it becomes baseFieldVals.Count - 1. Otherwise it stays -1. I considered keeping "doubles win whenever non-empty" and only trimming trailing NaN. But then an all-NaN double list would force CurBar to -1 even when base fields are present, and that throws away the information the second branch exists for. Letting the base fields decide when no double is filled follows the comment's intent more closely.

I keep the base-field branch as a pure length check. Nothing in this code says what an empty BaseFieldUpdate looks like, and I do not want to guess at its members.

Under the new rule, [1.5, 2.0, NaN] gives CurBar 1. Three NaN with three Vals gives 2, now via the base fields. Three NaN with empty Vals gives -1. A fully filled list of ten doubles still gives 9, as before. The inline comment describing the fallback has to change, because it currently promises that ten doubles always give 9. The new comment says that 9 only holds when the tail is filled, and gives 6 as the result when the last three are NaN. The line "set the curBar to the index of the last bar from the curves" gets the qualifier "that holds a value".

For reading, I add GetValue(bar). It returns NaN when DoubleVals is null or the bar is outside [0, Count), and the stored double otherwise. Returning NaN rather than throwing matches how the series already marks missing bars, so callers need only one "no value" check. HasValue(bar) is just the inverse of IsNaN on GetValue.

CurrentValue is GetValue(curBar). For the [1.5, 2.0, NaN] example it is now 2.0; with the old fallback it would have been NaN.

GetValueBarsAgo(barsAgo) reads curBar - barsAgo. A negative barsAgo would silently read into the future, so I reject it with ArgumentOutOfRangeException. That is a caller mistake, unlike a bar that simply lies beyond the history. I compute the target bar as a long so a very negative CurBar combined with a large barsAgo cannot wrap around into a valid positive index. Any negative result gives NaN.

PreviousValue is the last filled double strictly before CurBar, found with the helper starting at curBar - 1. If CurBar is 0 or negative there is nothing before it, so I return NaN up front. That also avoids curBar - 1 overflowing when CurBar was set to int.MinValue. If CurBar lies past the end of the list, the clamp makes the search start at the last element. "Everything before bar 20" in a ten-bar list is the whole list, which I think is the right reading. For [1.5, 2.0, NaN] with CurBar 1, PreviousValue is 1.5. With CurBar 2 set by hand it is 2.0, because the NaN at bar 2 is not before itself.

LastFilledBar exposes the helper's result, and FilledBarCount counts non-NaN entries. I use the LINQ Count with a predicate, since the file already imports System.Linq. A null list gives 0. Both are cheap scans, and I compute them on demand. The snapshot never changes after construction from the cache, but DoubleVals is handed out as a mutable list, so caching a result could go stale.

The public constructor's summary says CurBar starts at 0. I extend it to say that CurrentValue therefore reads bar 0 until CurBar is set, so nobody expects it to track the end of the list. Nothing else about that constructor changes. The list is still stored as is, and the other fields stay null.

What stays the same: the names and shapes of every existing member, the copying in the internal constructor, ToString, and DumpPrices. The keyed collection still keys on Descriptor, and the instrument update still reads NewBarAdded. The one behavioural difference callers can notice is the value of CurBar after a -1 is passed in, and only when trailing doubles are NaN or no double is filled. That difference is exactly what the task asks for.

Tests should pin down the following.

For the fallback:
- [1.5, 2.0, NaN] resolves to 1.
- A fully filled list resolves to its last index.
- All-NaN doubles with non-empty Vals resolve to Vals.Count - 1.
- All-NaN doubles with empty Vals stay -1.

For the accessors:
- GetValue returns NaN at -1, at Count, and when constructed with a null list through the public constructor.
- GetValueBarsAgo(0) equals CurrentValue.
- GetValueBarsAgo throws on -1.
- PreviousValue skips an interior NaN, and is NaN when CurBar is 0.
- FilledBarCount on [1.5, NaN, 2.0] is 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelreVel.Core.API.BarCaches;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Stores the given list as is, without copying. BaseFieldVals, Vals and InstEntries stay
-        /// null, and CurBar starts at 0.
+        /// null, and CurBar starts at 0, so CurrentValue reads bar 0 until CurBar is set.
         /// </summary>
         public SeriesUpdate(IInstrument parent, TSCDescriptor descriptor, List<double> doubleVals)
         {
@@ -46,14 +47,16 @@
             this.instEntries = instEntries;
 
             //the cache can send a curBar of -1. If that happens, check the values on the curves to see if anything is there.
-            //if yes, then set the curBar to the index of the last bar from the curves
+            //if yes, then set the curBar to the index of the last bar from the curves that holds a value
             if (curBar == -1)
             {
-                // DoubleVals wins over BaseFieldVals: 10 doubles give curBar 9. If both are empty,
-                // curBar stays -1.
-                if (doubleVals != null && doubleVals.Count > 0)
+                // DoubleVals wins over BaseFieldVals, but only bars that are not NaN count: 10
+                // doubles give curBar 9, or 6 if the last 3 are NaN. If no double is filled,
+                // BaseFieldVals decides; if that is empty too, curBar stays -1.
+                int lastFilled = FindLastFilledBar(doubleVals, int.MaxValue);
+                if (lastFilled >= 0)
                 {
-                    this.curBar = doubleVals.Count - 1;
+                    this.curBar = lastFilled;
                 }
                 else if (baseFieldVals != null && baseFieldVals.Count > 0)
                 {
@@ -86,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last bar in DoubleVals that is not NaN, or -1 if no bar is filled.
+        /// With 10 doubles of which the last 3 are NaN this is 6.
+        /// </summary>
+        public int LastFilledBar
+        {
+            get
+            {
+                return FindLastFilledBar(doubleVals, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Number of bars in DoubleVals that are not NaN; 0 if DoubleVals is null.
+        /// </summary>
+        public int FilledBarCount
+        {
+            get
+            {
+                if (doubleVals == null)
+                    return 0;
+                return doubleVals.Count(v => !double.IsNaN(v));
+            }
+        }
+
         public List<BaseFieldUpdate> BaseFieldVals
         {
             get
@@ -114,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// The double at CurBar, or NaN if CurBar lies outside DoubleVals.
+        /// </summary>
+        public double CurrentValue
+        {
+            get
+            {
+                return GetValue(curBar);
+            }
+        }
+
+        /// <summary>
+        /// The last filled double before CurBar, skipping NaN bars, or NaN if there is none.
+        /// </summary>
+        public double PreviousValue
+        {
+            get
+            {
+                if (curBar <= 0)
+                    return double.NaN;
+                int bar = FindLastFilledBar(doubleVals, curBar - 1);
+                return bar >= 0 ? doubleVals[bar] : double.NaN;
+            }
+        }
+
         public bool NewBarAdded
         {
             get { return newBarAdded; }
@@ -122,6 +175,38 @@
         public InstEntry[] InstEntries
         {
             get { return instEntries; }
+        }
+
+        /// <summary>
+        /// True if bar lies inside DoubleVals and its value is not NaN.
+        /// </summary>
+        public bool HasValue(int bar)
+        {
+            return !double.IsNaN(GetValue(bar));
+        }
+
+        /// <summary>
+        /// The double at the given bar, or NaN if bar lies outside DoubleVals or DoubleVals is null.
+        /// </summary>
+        public double GetValue(int bar)
+        {
+            if (doubleVals == null || bar < 0 || bar >= doubleVals.Count)
+                return double.NaN;
+            return doubleVals[bar];
+        }
+
+        /// <summary>
+        /// The double barsAgo bars before CurBar, so 0 gives CurrentValue. Bars outside
+        /// DoubleVals give NaN; a negative barsAgo is rejected.
+        /// </summary>
+        public double GetValueBarsAgo(int barsAgo)
+        {
+            if (barsAgo < 0)
+                throw new ArgumentOutOfRangeException("barsAgo", barsAgo, "barsAgo must not be negative");
+            long bar = (long)curBar - barsAgo;
+            if (bar < 0)
+                return double.NaN;
+            return GetValue((int)bar);
         }
 
         /// <summary>
@@ -148,5 +233,21 @@
             }
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Walks back from fromBar (clamped to the list) and returns the first index whose value
+        /// is not NaN, or -1 if there is none or the list is null.
+        /// </summary>
+        private static int FindLastFilledBar(List<double> vals, int fromBar)
+        {
+            if (vals == null)
+                return -1;
+            for (int i = Math.Min(fromBar, vals.Count - 1); i >= 0; i--)
+            {
+                if (!double.IsNaN(vals[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
